A user who deletes one of the built-in script commands has no way to get it back, because the built-in set is only added when the whole list turns out empty after loading. Make it possible to bring back just the missing built-in commands at any time, leaving the user's own and edited commands and their order untouched, and tell the caller how many came back.

The built-in commands enter the list through AddDefaults, which appends all ten without checking what is there, and Load only calls it when Count is 0. That guard is right for start-up, since it must not push back commands somebody removed on purpose. It also means that a single remaining command is enough to keep every deleted default away. The only way back is to give up the whole list, including everything the user has written.

The gap is worth closing because other parts of the program fetch a command by name and use its Arguments straight away, so a sketch that refers to a deleted built-in probably fails there. I want an explicit operation, not a looser condition in Load: topping up at every load would quietly undo deliberate deletions. AddDefaults stays private, as calling it directly on a filled list would produce repeats.

RestoreDefaults notes the current Count, lets AddDefaults append its full set, then walks the appended tail backwards and drops each entry whose Name already occurs among the earlier commands. I considered filling a second ItemList and copying over what is missing, but constructing one also does file work that has no place in this operation. Guarding each Add inside AddDefaults would spread the same check over ten spots. Appending first keeps one definition of the defaults, and walking backwards means a removal never shifts an index still to be visited. The search is limited to the commands that were there beforehand, so an appended entry never matches itself.

Take a list of nine commands: seven built-ins under their own names and two written by the user. Today Load sees a Count of 9 and adds nothing, so the three missing ones stay missing. With the new method the list grows to nineteen for a moment, seven repeats are dropped, and it ends at twelve with a return value of 3. Calling it again returns 0. On an empty list there is nothing to match, so all ten stay and the result is 10, which is what Load produces in that case.

Matching is on Name alone, so a built-in whose Expression the user has changed counts as present and keeps that change, while one that was renamed comes back beside the renamed entry. Restored commands go at the end, which matters because callers also read the shared list by position, and the existing positions must not move. The method does not save; the returned count lets a caller decide whether to save or refresh. Tests should pin down the partial case, the empty list, a second call returning 0, an edited Expression surviving, and the original entries keeping their order. The comment on AddDefaults has to change too, since Load is no longer its only caller.

@@ -88,8 +88,9 @@
         }
 
         /// <summary>
-        /// Appends ten commands in a fixed order; Load calls it only when the list is still empty
-        /// after reading.
+        /// Appends ten commands in a fixed order without checking what the list already holds.
+        /// Load calls it only when the list is still empty after reading; RestoreDefaults calls it
+        /// on any list and then drops the repeats.
         /// </summary>
         private void AddDefaults()
         {
@@ -173,6 +174,29 @@
             {
                 AddDefaults();
             }
+        }
+
+        /// <summary>
+        /// Appends the default commands whose Name is not in the list yet and returns how many
+        /// were added. Existing commands keep their content and position; nothing is saved.
+        /// </summary>
+        public int RestoreDefaults()
+        {
+            int existingCount = Count;
+            AddDefaults();
+            // Walks the appended commands from the end, so a removal does not shift the ones still
+            // to be checked.
+            for (int index = Count - 1; index >= existingCount; index--)
+            {
+                string name = this[index].Name;
+                // Only the commands that were there before are searched. An edited default still
+                // counts as present as long as its Name is unchanged.
+                if (FindIndex(0, existingCount, command => command.Name == name) >= 0)
+                {
+                    RemoveAt(index);
+                }
+            }
+            return Count - existingCount;
         }
 
         public void ReadItems(BinaryReader reader)
